Progress shown while reprocessing library transitions is wrong for experiments with more than one run. The total counts each peptide once across the whole experiment, but the count advances for every peptide in every run, so the percentage climbs past 100 and the message reads like "(6/3)". The count can also fall short, because parallel workers update it without coordination. The total should match the work actually done across all runs, no peptide should be missed in the count, and the percentage should never exceed 100. Message wording, run order and picked transitions should stay as they are.

ReProcessTransitions keeps two numbers for the picking phase: progress, which grows by one for each peptide group handled, and finish, the total used for the percentage and for the text in brackets. The two are measured in different units. finish groups all of res.PeptideIdentifications by Peptide, so a peptide seen in several runs counts once. progress is declared outside the run loop, is never reset there, and grows for every peptide of every run's subset. They only agree when each peptide is identified in a single run.

Take three peptides, each identified in both of two runs. Today finish is 3. The first run takes progress to 3, which already reads as 100 percent, and the second run carries on to 6, so the last report is 200 percent with the text "Generating Transition Groups (6/3)". BackgroundWorker passes such a value along without complaint, but whatever displays it probably expects 0 to 100. The results view model opens a post-processing dialog for this routine's data, so a person is likely to be watching these numbers.

The total can also be too high. An identification whose sample file name matches none of the experiment's runs is counted in finish but never lands in any subset, so the bar stops short of the end. Both faults have the same cause: the total is derived from a different set of items than the one the loop walks.

I therefore want the total to come from the very lists the loop uses. Before anything is reported I gather, for each run, the identifications matched by sample file name, and keep each run beside its list. finish becomes the sum over those lists, and the run loop takes its subset from the same place instead of filtering again. In the two-run example finish is 6, the first run ends at 3 of 6, or 50 percent, and the second ends at 6 of 6, or 100. With a single run of three peptides the total is 3 before and after, so the simple case reads the same.

Multiplying the old total by the number of runs would be shorter, but it is wrong as soon as a peptide is absent from one run, which is ordinary in this kind of data. Resetting progress for each run with a total of its own would keep the percentage within bounds, but the bar would start over for every run and say nothing about how much of the experiment remains. A sum over runs keeps one bar for the whole picking job.

The grouping inside the sum deserves care. The parallel loop groups by protein first and by peptide inside each protein. If peptide equality ever treated two peptides of different proteins as the same, a flat grouping by peptide would give a smaller count than the loop. I count with the same nesting, protein then peptide, so the total equals the number of increments without relying on how Peptide defines equality. Two runs sharing a file name also stay consistent: each gets the same list, the loop handles it twice, and the total includes it twice.

The second problem is the increment itself. progress++ sits inside the body of Parallel.ForEach and is a plain read, add and write on a captured variable. If two protein groups both read 4, both write 5 and one peptide disappears from the count. With a correct total, such a loss would leave the final report below 100, so fixing the total alone would not be enough.

Interlocked.Increment would cure the lost counts, but the reports have an ordering problem of their own. One thread can read the count, pause while another reports a higher value, and then send its older number, so the bar steps backwards. A small lock around the increment and around each report covers both: the value reported is the current one at the moment of the call, and reports are issued in non-decreasing order. The lock is never held during PickTransitions, so the expensive work still runs in parallel, and the contention is a few short sections per protein.

Building the lists up front means the identifications are filtered before the first data provider is opened rather than after each one. That only matters if opening a provider or picking transitions adds or removes identifications in the result; picking probably only changes the transitions hanging off them, but that is worth checking. The extra memory is only references. Run order follows experiment.Runs as before, the check for cancellation stays where it is, and when the user cancels, the count simply stops below the total. An empty result gives a total of zero, but then no protein group exists and the division in the parallel body is never reached.

A test should use a result with at least two runs sharing peptides, plus one peptide present in only one of them. It should collect the picking reports and pin down that no percentage exceeds 100, that the total equals the sum of per-run peptide counts, and that the highest count reported equals that total. Since BackgroundWorker may deliver its events asynchronously, the test should compare the highest value and not trust arrival order. A case with an identification from a foreign sample file would guard the opposite fault.

@@ -6,7 +6,8 @@
  * data provider and picks transitions per peptide, in parallel across protein groups. It then
  * computes nearest-neighbour distances for the HX picker, recalculates transition complexities and
  * closes the provider. A completion event carrying the result is published only when the worker
- * was not cancelled.
+ * was not cancelled. Picking progress counts a peptide once for every run that identified it, so
+ * its total covers the work of all runs.
  */
 namespace Proteomics.Processing.PostProcessing
 {
@@ -138,10 +139,23 @@
         {
             var experiment = res.Experiment;
 
+            // Identifications belonging to each run, matched by sample file name. They are collected
+            // up front so that the progress total and the run loop work from the same lists.
+            var runSubsets = experiment.Runs.Select(run => new
+            {
+                Run = run,
+                Identifications = res.PeptideIdentifications.Where(pid => pid.Run.Sample.FileName == run.Sample.FileName).ToList()
+            }).ToList();
+
             var progress = 0;
-            // The progress total is the count of distinct peptides across all identifications; for
-            // example, 5 identifications of 3 peptides give finish = 3.
-            var finish = res.PeptideIdentifications.GroupBy(p => p.Peptide).Count();
+            // Guards progress and its reports, which the parallel bodies below share.
+            var progressLock = new object();
+            // The progress total is the count of peptides summed over all runs, grouped the same way
+            // as in the parallel loop; for example, 3 peptides identified in each of 2 runs give
+            // finish = 6.
+            var finish = runSubsets.Sum(r => r.Identifications
+                .GroupBy(i => i.Peptide.Protein)
+                .Sum(g => g.GroupBy(i => i.Peptide).Count()));
 
             var ms2Tools = new MSDataTools
             {
@@ -154,15 +168,16 @@
 
             this.ResetProgress(worker);
             worker.ReportProgress(0, $"Initializing... ({0}/{finish})");
-            foreach (var run in experiment.Runs)
-            {
+            foreach (var runSubset in runSubsets)
+            {
+                var run = runSubset.Run;
                 this.OpenDataProvider(run.Sample);
                 // Retention times of the run's MS2 scans; the largest possible precursor tolerance
                 // is passed so that no precursor mass limit is requested.
                 var ms2RTs = run.Sample.GetRetentionTimes(new DataExtractionSettings { MSLevel = "2", PrecursorMassTolerance = double.MaxValue });
-                // Identifications belonging to this run, matched by sample file name; this list is
-                // reused below for the neighbour-distance and complexity passes.
-                var subset = res.PeptideIdentifications.Where(pid => pid.Run.Sample.FileName == run.Sample.FileName).ToList();
+                // Identifications belonging to this run, as counted in finish; this list is reused
+                // below for the neighbour-distance and complexity passes.
+                var subset = runSubset.Identifications;
 
                 // Subtraction binds before |, so this is (cores - 1) | 1: 8 cores give 7, 5 give
                 // 5, and 1 gives 1, which keeps the value at least 1, since ParallelOptions
@@ -173,20 +188,33 @@
                 // protein, and every identification of a peptide stays within one body.
                 Parallel.ForEach(subset.GroupBy(i => i.Peptide.Protein), options, (g, state) =>
                 {
-                    worker.ReportProgress((int)(100.0 * progress / finish), $"Generating Transition Groups ({progress}/{finish})");
+                    // Reporting inside the lock keeps the reported counts from going backwards.
+                    lock (progressLock)
+                    {
+                        worker.ReportProgress((int)(100.0 * progress / finish), $"Generating Transition Groups ({progress}/{finish})");
+                    }
+
                     // Stop only prevents new protein groups from starting; the current group still
                     // finishes all of its peptides.
                     if (worker.CancellationPending)
                         state.Stop();
                     foreach (var pepGroup in g.GroupBy(i => i.Peptide))
                     {
-                        // Counts one step per peptide, the same unit that finish counts.
-                        progress++;
+                        // Counts one step per peptide of this run, the same unit that finish counts;
+                        // the lock keeps parallel bodies from losing each other's steps.
+                        lock (progressLock)
+                        {
+                            progress++;
+                        }
+
                         // The peptide's identifications are passed sorted by retention time.
                         this.TransitionGroupIdentificationStep.PickTransitions(run, ms2Tools, ms2RTs, pepGroup.Key, pepGroup.OrderBy(p => p.RT).ToList());
                     }
 
-                    worker.ReportProgress((int)(100.0 * progress / finish), $"Generating Transition Groups ({progress}/{finish})");
+                    lock (progressLock)
+                    {
+                        worker.ReportProgress((int)(100.0 * progress / finish), $"Generating Transition Groups ({progress}/{finish})");
+                    }
                 });
 
                 // Nearest-neighbour distances are computed only when the step is the HX picker,
